Some failed calls do not hand back the failure value they promise. PWD_Encrypt and PWD_Decrypt can return a nonzero code while their ref argument holds a half-built or half-processed string instead of "Itiserror". WFX_Descramble throws on an eight-character input and reports other incomplete inputs as a 3des error. Callers that look at the returned text take such leftovers for a result. Any nonzero code should come with "Itiserror", a decrypt error should keep its own code, and WFX_Descramble should answer incomplete input with its length error message and an empty string. Successful results must stay as they are.

Both password methods report a failure in two ways: the return code, and the text "Itiserror" that they place in the ref argument at the start. The comment above that assignment in PWD_Encrypt says callers see the marker on every failure path. The code does not hold to that, because both methods use the ref argument as working storage before they know whether the call succeeds.

In PWD_Encrypt the combined "PwD" text is assigned to pwdEncrypted first, and only then is the hash computed over it. If ComputeHashScrambled8WF throws, pwdEncrypted already holds the body without its hash. If it returns a nonzero code, nothing looks at that code before the next statement, which joins tmp, a comma and the body and stores that. The caller then gets an error code next to a string that looks much like a finished one. The method's own summary lists a nonzero code from the hash call as a failure, so the marker belongs there.

PWD_Decrypt has the same habit at its end. The code from TriDES_DecryptAtECB goes into Result, but the conversion and the pad stripping run regardless, so a failed decryption still overwrites pwdDecrypted with whatever pwd4 converts to. That array is freshly allocated, so after an error it probably still holds zeros. The second hole is the Substring call: the unstripped text is already in pwdDecrypted when it runs, so an exception there leaves that text behind.

A concrete case for the second hole: the decrypted text is "secret00", eight characters, and the pad count is 9. Substring is asked for length -1 and throws, the call returns 110 as documented for exceptions, and pwdDecrypted is "secret00". With the text held in a local until the stripping is done, the same input still returns 110, but pwdDecrypted is "Itiserror". With a pad count of 2, both the present and the new lines give "secret" and the code 0.

The cure I want is the same in both methods: build the value in a local and assign the ref argument once, as the last statement that can matter. The obvious alternative is to write the marker again in each catch block and after each failing call. That works today, but it means every later failure path has to remember to reset the argument, which is exactly what has gone wrong here. Assigning late makes the preset sufficient by itself, and the existing comment becomes true with only a small addition.

Stopping after a failed decryption also changes a return code in one corner. At present a decrypt error followed by an exception in the conversion or the stripping ends as 110, hiding the first cause. Returning straight away keeps the decrypt code. I think that is what a caller would want, and the old comment, which says the decrypt result becomes the return value, points the same way. That comment also says the later steps still run, so it has to be replaced.

WFX_Descramble promises its failure value differently: its checks show a message box and return an empty string. Its two length checks look only at the string. One wants the length to be a multiple of four, the other wants at least 8 characters. Both are looser than the real format, which the comment there gives as 8 + 16k hex characters. An input of exactly 8 characters, such as "0A1B2C3D", passes both and converts to four bytes. The method later reads the data length from wfxBs[4] and wfxBs[5], which do not exist, and an IndexOutOfRangeException reaches the caller.

Twelve characters go wrong more mildly. They become six bytes, so two bytes follow the random prefix, and that is not a whole cipher block. The decryption rejects it, and the user probably sees a cryptographic error for what is simply a truncated string. The new check runs on the converted bytes and asks for at least 12 of them, with the part after the first four divisible by 8. Both examples then give "WFX_Descramble > input string length error." and an empty string. Twenty-four characters, 12 bytes, still pass, which matters because an empty plain string scrambles to exactly one block.

I considered tightening the two existing string checks instead. Changing the first to a multiple-of-16 test would make a four-character input report the length error rather than the "to short" message it gets now. Leaving both as they stand and adding a third test keeps the message for every length they already refuse. Testing wfxBs rather than the string also guards the array that is actually indexed. The conversion moves below the two string checks, so a string they refuse is no longer converted at all.

A few comments have to follow. The summaries should say when the ref arguments carry a result and when they carry the marker, and the PWD_Decrypt summary should name the oversized pad count among the causes of 110. The remark beside pCount gains the reason why bytes 4 and 5 are safe to read. The output text of PWD_Encrypt keeps its layout, with the hash still taken over the same body, so stored values stay readable.

Tests should pin WFX_Descramble with inputs of 8, 12 and 28 characters, each returning an empty string without throwing, and a round trip of an empty and a short plain string. The message boxes make that awkward to automate, so those cases may need a manual run. For PWD_Decrypt, a value with a matching hash and a pad count larger than its text should give 110 and "Itiserror". A normal round trip should confirm that padded and unpadded passwords return unchanged.

The hash failure in PWD_Encrypt is harder to provoke from outside, since it depends on WfMd5Checker. One thing still to be checked is whether any caller reads the ref argument after a nonzero code and relies on the leftover text. That would contradict the documented marker, so I consider it unlikely.

@@ -243,22 +243,32 @@
 
         /// <summary>
         /// remove des3key and CRC for any string. this can destory a tiny change in first some words ...
+        /// Returns an empty string, after a message box, when the input is rejected for its length,
+        /// its framing or its CRC.
         /// </summary>
         public static string WFX_Descramble(int des3KeySeed, string strChiper)
         {
-            string Result;
+            // Returned unchanged by every check that rejects the input.
+            string Result = "";
             int i;
+            // Scrambled output is 8 + 16k hex characters, so it always passes this check. The input
+            // is converted only after both checks on the string length.
+            if ((strChiper.Length - 4) % 4 != 0) // length must % 4 = 0 .as one for CrcUp , 2 for length, 1 for chip-sum.
+            {
+                Interaction.MsgBox("WFX_Descramble > input string length error.", MsgBoxStyle.OkOnly);
+                return Result;
+            }
+            if (strChiper.Length < 8) 
+            {
+                Interaction.MsgBox("WFX_Descramble > input string length to short.", MsgBoxStyle.OkOnly);
+                return Result;
+            }
             byte[] wfxBs = xTools.HexStr2ByteStream(strChiper);
-            Result = "";
-            // Scrambled output is 8 + 16k hex characters, so it always passes this check.
-            if ((strChiper.Length - 4) % 4 != 0) // length must % 4 = 0 .as one for CrcUp , 2 for length, 1 for chip-sum.
+            // The 4 random bytes must be followed by whole 8-byte blocks, and by at least one: even
+            // an empty plain string gives 2 length bytes, 2 CRC bytes and 4 pad bytes.
+            if (wfxBs.Length < 12 || (wfxBs.Length - 4) % 8 != 0)
             {
                 Interaction.MsgBox("WFX_Descramble > input string length error.", MsgBoxStyle.OkOnly);
-                return Result;
-            }
-            if (strChiper.Length < 8) 
-            {
-                Interaction.MsgBox("WFX_Descramble > input string length to short.", MsgBoxStyle.OkOnly);
                 return Result;
             }
             // Rebuilds the key from the clear random prefix exactly as WFX_Scramble does. A
@@ -295,7 +305,8 @@
             while (i <= 3);
             for (i = 0; i <= wfxBs.Length - 1 - 4; i++)
                 unchecked { wfxBs[4 + i] = (byte)(wfxBs[4 + i] ^ ChkSum ^ (i + 1) % 256); }
-            // pCount is the original data byte count from bytes 4 and 5.
+            // pCount is the original data byte count from bytes 4 and 5. Both bytes exist, because
+            // the length check before decrypting requires at least 12 bytes.
             short pCount = xTools.HiLoByte2Int16(wfxBs[4], wfxBs[5]);
             if (pCount + 8 > wfxBs.Length)
             {
@@ -336,14 +347,16 @@
         /// <summary>
         /// Output format: hash,PwD&lt;pad&gt;,&lt;random key hex&gt;,&lt;ciphertext hex&gt;. Return
         /// codes: 0 success, 1109 wrong third argument, 110 exception, or a nonzero code from
-        /// TriDES_EncryptAtECB or the hash call.
+        /// TriDES_EncryptAtECB or the hash call. pwdEncrypted receives the output only when the
+        /// code is 0; with any other code it holds "Itiserror".
         /// </summary>
         public static int PWD_Encrypt(string thePWD, ref string pwdEncrypted, string theKeyUseThisFunction)
         {
             int Result = 0;
             var k312 = new byte[16];
             var pwd2 = new byte[16];
-            // Preset so that callers see this marker on every failure path.
+            // Preset so that callers see this marker on every failure path. Only the last statement
+            // of the try block overwrites it.
             pwdEncrypted = "Itiserror";
             if (theKeyUseThisFunction != "w1f2P3w4d5" + "KEYx") // input the %KEYS%
             {
@@ -386,11 +399,15 @@
                 Result = TriDES_EncryptAtECB(MianGang1, ref BBB, k312);
                 if (Result != 0) // encrypt , if error , return.
                     return Result;
-                pwdEncrypted = "PwD" + padDigit.ToString() + "," + xTools.ByteStream2HexStr(pwd2) + "," + xTools.ByteStream2HexStr(BBB); // combine "PWD digits,key(hex),word(hex)"
+                // Built in a local, because a hash call that fails or throws must not leave an
+                // unfinished value in pwdEncrypted.
+                string pwdBody = "PwD" + padDigit.ToString() + "," + xTools.ByteStream2HexStr(pwd2) + "," + xTools.ByteStream2HexStr(BBB); // combine "PWD digits,key(hex),word(hex)"
                 // The hash is taken over the PwD,key,word string alone. PWD_Decrypt recomputes it
                 // from fields 1 to 3 and compares.
-                Result = WfMd5Checker.ComputeHashScrambled8WF(xTools.UnicodeStr2ToBs(pwdEncrypted), ref tmp, 39); // compute a hash string with 39 digits for prevent modify
-                pwdEncrypted = tmp + "," + pwdEncrypted;
+                Result = WfMd5Checker.ComputeHashScrambled8WF(xTools.UnicodeStr2ToBs(pwdBody), ref tmp, 39); // compute a hash string with 39 digits for prevent modify
+                if (Result != 0) // without a hash there is no valid output
+                    return Result;
+                pwdEncrypted = tmp + "," + pwdBody;
             }
             catch (Exception ex)
             {
@@ -400,8 +417,9 @@
         }
         /// <summary>
         /// Reverses PWD_Encrypt. Extra codes: 1001 wrong field count, 1002 hash mismatch, 1003
-        /// missing PwD header. An exception (including a field 1 shorter than 3 characters) gives
-        /// 110.
+        /// missing PwD header. An exception (including a field 1 shorter than 3 characters, or a pad
+        /// count longer than the decrypted text) gives 110. pwdDecrypted receives the password only
+        /// when the code is 0; with any other code it holds "Itiserror".
         /// </summary>
         public static int PWD_Decrypt(string thePWD, ref string pwdDecrypted, string theKeyUseThisFunction)
         {
@@ -412,6 +430,8 @@
             string[] passwd;
             try
             {
+                // Same marker as in PWD_Encrypt. It is overwritten only after the pad has been
+                // stripped.
                 pwdDecrypted = "Itiserror";
                 if (theKeyUseThisFunction != "w1f2P3w4d5" + "KEYx") // input the %KEYS%
                 {
@@ -449,12 +469,17 @@
                     k312[i] = (byte)(pwd2[i] ^ key[i]);
                 pwd3 = xTools.HexStr2ByteStream(passwd[3]);
                 var pwd4 = new byte[pwd3.Length - 1 + 1];
-                // The decrypt result code becomes the return value. Conversion and pad stripping
-                // still run afterwards.
+                // A decrypt error ends the call with its own code: pwd4 holds no password then, and
+                // pwdDecrypted keeps the marker.
                 Result = TriDES_DecryptAtECB(pwd3, ref pwd4, k312);
-                pwdDecrypted = xTools.Unicode_BsToString(ref pwd4);
+                if (Result != 0)
+                    return Result;
+                // Stripped in a local, because Substring throws when the pad count is longer than
+                // the text.
+                string pwdPlain = xTools.Unicode_BsToString(ref pwd4);
                 if (padDigit > 0)
-                    pwdDecrypted = pwdDecrypted.Substring(0, pwdDecrypted.Length - padDigit);
+                    pwdPlain = pwdPlain.Substring(0, pwdPlain.Length - padDigit);
+                pwdDecrypted = pwdPlain;
             }
             catch (Exception ex)
             {
